The input popup can hold back its OK button only while a field is empty. Any other rule, such as a minimum length or two fields that must match, is either tested after OK is pressed or hand-written by the caller in change listeners that cannot hold the button back. Let callers give each field its own rule with its own message. OK should stay disabled while any rule rejects, and the message should appear in the verify text once the user has edited that field. Popups that give no rules must behave as they do now.

The popup has two places where a caller's idea of acceptable input can matter today. One is the emptiness test, which computes isEnable and assigns it to BtnOkEnable. The other is validCheckListener, which is consulted only when retBuffer.isOk is set, so after the user has already pressed the button. Nothing in between lets a caller say that a non-empty text is still not good enough while it is being typed.

Callers feel that gap. The user creation flow writes VerifyString from an update listener, switching between an empty string and localized messages, and supplies a validCheckListener as well. The rule and its message therefore probably live in two places that have to agree, and the OK button takes no part in either.

Take a two-field popup with isAutoDisableIfEmpty set, where the first field needs at least three characters. With "ab" and "x" entered, the present emptiness test finds text in both fields, so BtnOkEnable becomes true. The user can press OK, and only then does validCheckListener get a chance to refuse. With a per-field rule in place, "ab" yields a message, BtnOkEnable is false and VerifyString holds that message. Typing one more letter to make "abc" clears the message, and the emptiness test then enables OK.

I want the rule to be an array in Param that pairs with fields by index, because updateListeners and endEditListeners already work that way. Each entry takes the popup and the text and returns a string: null or empty means accepted, anything else is the message. A boolean result would need a second array for the messages, and the two could drift apart. Null entries and indices beyond the last field are skipped, which matches the convention already documented for the listeners.

Another option is to extend validCheckListener so that it also runs on each change. I reject that because existing validators are written for a click and may do real work there; the condition-changing flow, for instance, calls UserControl.ChangeConditionMessage with the popup's text and has a validator of its own. Running such code per keystroke would change what callers get. A separate member leaves their meaning alone.

Every rule has to run whenever any field changes, not just the rule of the field that changed. A confirmation field's rule compares itself with field 0, so editing field 0 can make field 1 wrong. With "abc" in both fields the pair is accepted; changing field 0 to "abcd" must disable OK even though field 1 was not touched by that keystroke. For the same reason the change handler goes on every non-null field, including those with no rule of their own.

Showing messages needs some restraint. A popup that opens with empty fields would fail most rules immediately, and greeting the user with a complaint is poor behaviour. I keep a flag per field, isInputEdited, which starts false on each build and becomes true on the field's first change. A rejection always disables OK, but only an edited field contributes a message. If several edited fields are rejected, the lowest index wins, which keeps the choice predictable.

That flag makes the position within OnBuild important. Default texts are written during the build, and those writes probably raise onValueChanged just as typing does. If the new handlers were already attached, a default value would count as an edit. So I attach them at the end of OnBuild, after the defaults and the existing emptiness call. There is a second benefit: the update listeners are attached earlier, so if one of them filters the text, the rules then judge the filtered result. The condition-changing flow writes a filtered string back to InputString, so this is a realistic case.

The build also has to set the button once before anyone types, since a default text may already break a rule. That first run should not write VerifyString, because the base popup may have placed an opening text in that message slot. I therefore give the refresh method a parameter that says whether to show the message, and pass false from the build. From the first change onwards the rules own the verify text and clear it when nothing is wrong, which also removes a message left behind by a validator after a failed OK.

The button must combine both conditions. When a rule rejects, BtnOkEnable is simply false. When all rules accept and isAutoDisableIfEmpty is set, I hand the decision to OnCheckEmpty; otherwise the button is enabled. OnCheckEmpty is protected and virtual, so leaving its body and signature alone keeps any subclass override in charge of emptiness. On a keystroke the emptiness handler may briefly enable OK before the rules disable it again, but both happen within the same event, so the final state is the right one.

An OK click should run the rules again before the validator. A rule may depend on something other than the texts, so its answer can change without a keystroke. At that point I mark every field as edited, because a refused click with no explanation would be confusing. If anything rejects, OnClickOverride returns false, the same answer a refusing validator gives, and validCheckListener is not called. The comment on that member has to say so. Non-OK clicks still return true without consulting any rule.

Without rules, the refresh method returns true straight away, before it touches BtnOkEnable or VerifyString. No extra handlers are attached either. The only additional work is allocating the flags in the build and setting them on an OK click, neither of which a caller can notice. An OK click then reaches the validator exactly as before, or returns true when none is set.

Two limits follow from the design. With isAutoDisableIfEmpty set, every field still needs text, so a caller with an optional field leaves that option off and lets the rules of the required fields reject an empty string. Rules also receive empty text and must handle it. And a rule should only read the popup: writing a field from inside one would raise another change and run all the rules again, possibly without end. I state that in the member's comment.

Tests should pin down the short default text that disables OK while leaving VerifyString alone, the message appearing after the first edit, and the matching pair broken by editing the other field. They should also cover an OK click that a rule refuses without calling the validator, an array longer than the fields, and a second build on the same popup starting with no field counted as edited. Closing removes the runtime listeners, so that second build should also run each rule once per change, not twice. A popup with no rules deserves its own case, checking that VerifyString is never written.

@@ -2,8 +2,10 @@
  * A message popup with an array of input fields that the caller configures through Param. OnBuild
  * hides and then re-shows each field and clears it. It then attaches the per-index update and
  * end-edit listeners, applies default text, limits and placeholders, and can tie the OK button to
- * every field having text. OK clicks go through the caller's validator, and the back action runs
- * the caller's back listener. OnClose removes the runtime listeners so a later build starts fresh.
+ * every field having text. Per-index input checks can also hold OK back and show their message in
+ * VerifyString. OK clicks go through those checks and then the caller's validator, and the back
+ * action runs the caller's back listener. OnClose removes the runtime listeners so a later build
+ * starts fresh.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
         [SerializeField]
         InputField[] input;
+
+        // One flag per field, reset on every build. A rejected field shows its message only after
+        // its text has changed or OK has been clicked.
+        bool[] isInputEdited = new bool[0];
 
         public InputField Input
         {
@@ -64,7 +70,15 @@
             public Action<InputPopup, string>[] updateListeners;
             public Action<InputPopup, string>[] endEditListeners;
             /// <summary>
-            /// Consulted only for OK clicks; its result is returned from OnClickOverride.
+            /// Checks pair with fields by array index like the listeners above, and all of them run
+            /// on every change of any field. A check returns null or an empty string to accept the
+            /// text, or the message for VerifyString. OK is disabled while any check rejects. A
+            /// check also receives empty text, and must not write to the fields itself.
+            /// </summary>
+            public Func<InputPopup, string, string>[] inputCheckListeners;
+            /// <summary>
+            /// Consulted only for OK clicks that every input check accepts; its result is returned
+            /// from OnClickOverride.
             /// </summary>
             public Func<InputPopup, bool> validCheckListener;
             public Action<InputPopup> onClikedBackListener;
@@ -181,17 +195,53 @@
             {
                 OnCheckEmpty();
             }
+
+            isInputEdited = new bool[InputCount];
+            if (p.inputCheckListeners != null)
+            {
+                // Attached after the default texts are written, so those do not count as edits, and
+                // after the update listeners, so the checks see any text those have rewritten.
+                for (int i = 0; i < InputCount; i++)
+                {
+                    InputField inputAlias = GetInputField(i);
+                    if (inputAlias == null)
+                    {
+                        continue;
+                    }
+
+                    int index = i;
+                    inputAlias.onValueChanged.AddListener((str) => {
+                        isInputEdited[index] = true;
+                        RefreshInputCheck(true);
+                    });
+                }
+
+                // Only the OK button is set here; the opening text of VerifyString stays.
+                RefreshInputCheck(false);
+            }
         }
 
         /// <summary>
-        /// Any non-OK click returns true. An OK click returns the validator's answer, or true when
-        /// no validator is set.
+        /// Any non-OK click returns true. An OK click returns false when an input check rejects;
+        /// otherwise it returns the validator's answer, or true when no validator is set.
         /// </summary>
         protected override bool OnClickOverride(GameObject go)
         {
             var status = true;
             if (retBuffer.isOk)
             {
+                // A check may depend on more than the texts, so its last answer can be out of date.
+                // After an OK click every rejected field may show its message.
+                for (int i = 0; i < isInputEdited.Length; i++)
+                {
+                    isInputEdited[i] = true;
+                }
+
+                if (!RefreshInputCheck(true))
+                {
+                    return false;
+                }
+
                 var p = (Param)paramBuffer;
                 
                 if (p.validCheckListener != null)
@@ -323,5 +373,59 @@
             }
             BtnOkEnable = isEnable;
         }
+
+        /// <summary>
+        /// Runs every input check, since a check may compare fields, and sets the OK button from the
+        /// result. VerifyString gets the message of the first rejected field that has been edited,
+        /// or an empty string. Without checks this returns true and changes nothing.
+        /// </summary>
+        bool RefreshInputCheck(bool isShowMessage)
+        {
+            var p = (Param)paramBuffer;
+            if (p.inputCheckListeners == null)
+            {
+                return true;
+            }
+
+            bool isAccepted = true;
+            string message = string.Empty;
+            for (int i = 0; i < p.inputCheckListeners.Length; i++)
+            {
+                var listener = p.inputCheckListeners[i];
+                InputField inputAlias = GetInputField(i);
+                if (listener == null || inputAlias == null)
+                {
+                    continue;
+                }
+
+                string result = listener(this, inputAlias.text);
+                if (string.IsNullOrEmpty(result))
+                {
+                    continue;
+                }
+
+                isAccepted = false;
+                if (isInputEdited[i] && message.Length == 0)
+                {
+                    message = result;
+                }
+            }
+
+            // Accepted texts still have to pass the emptiness test when the caller asked for it.
+            if (isAccepted && p.isAutoDisableIfEmpty)
+            {
+                OnCheckEmpty();
+            }
+            else
+            {
+                BtnOkEnable = isAccepted;
+            }
+
+            if (isShowMessage)
+            {
+                VerifyString = message;
+            }
+            return isAccepted;
+        }
     }
 }
